The pause and error tests can trip over what an earlier test or a killed run left behind. If a run dies while a content file is moved aside, the missing-asset case can no longer start, and the asset stays missing for everything else that needs it. The dialog checks also take whatever dialog was opened last, even one from another test. When the game records no error, that ends in a misleading title mismatch or a null reference. The tests should recover from an interrupted run, accept only dialogs opened during the case, and say plainly when no error was recorded.

The missing-asset test works on the real Content directory next to the test assembly. It renames the file to the same name with ".aside" at the end, and the finally block renames it back. That is sound as long as the process reaches finally. A debugger that is stopped, a runner that is killed on a timeout or a machine that goes down skips it, and the directory then stays in a state the test itself cannot handle.

There are two such states. Take "Graphics/SplashLite.xnb" as the asset. If only SplashLite.xnb.aside exists, the present File.Move(path, path + ".aside") finds no source and throws FileNotFoundException. That call stands before the try, so finally does not run either, and the state survives every later run. If a build has meanwhile copied the asset out again, both files exist, and the same call throws an IOException because its target is already there.

The first state reaches further than this one test. SplashLite.xnb is an asset the game wants while it starts, so the suspend and resume cases in this class probably fail too, with errors that say nothing about an interrupted run. Putting the file back only inside the missing-asset test would therefore help too late, or not at all if that test is filtered out.

So I do the recovery in the class constructor. xUnit creates a new instance for every test case, which means each case here, of either theory, starts with both content files in place. Cases of one class do not run in parallel with each other, so the constructor cannot put a file back while the missing-asset case is relying on its absence.

The recovery has to treat the two states differently. With only the set-aside copy present, it moves that copy back. With both present, the file under the proper name is the one a build has put there, so that one stays and the set-aside copy is deleted. With no set-aside copy it does nothing, which is the normal case. For the splash example, the first state gives SplashLite.xnb back, the second leaves the built SplashLite.xnb alone, and in both the later move aside succeeds.

The constructor needs to know which assets may have been moved, and the theory names them in its InlineData. I give the two paths constant names and use them in both places, so the attribute arguments keep their values and the cases keep their names. Someone who adds a third asset still has to add it to the constructor's list. A search for every file ending in ".aside" would avoid that, but it would also touch files this class never moved, and I prefer the narrow version.

I leave the move in finally as a plain File.Move. At that point the test has just moved the file itself, so anything unexpected there is a real surprise and ought to throw. The tolerant recovery belongs only at the start, where leftovers are a known possibility.

The other leftover is the dialog. AlertDialog.Latest is a static member, so its value can come from a previous test. The suspend test already takes this into account on one side: it keeps the dialog from before the suspend and, in the front-end case, checks that Latest is still the same object. In the football and baseline cases it reads Latest without comparing it to that saved one, although their whole point is that a new dialog has appeared.

The missing-asset test has no such comparison at all, and it also never checks that an error was recorded. Suppose the game gets by without Agree.xnb, so that error is still null. If Latest is a "Welcome Back!" dialog from another case, the present code reports that "Update Error!" was expected and "Welcome Back!" was found. If Latest is null, reading dialog.Title throws a NullReferenceException. If an old "Update Error!" dialog is there, the title check passes and error.Message throws instead. None of these tells the reader what happened.

With the new lines the same input stops at one assertion, which says that the game recorded no unhandled exception with Graphics/FrontEnd/Agree.xnb missing. Only when there is an error does the test look for the dialog, and then it must be non-null and a different object from the one held before the game was built. If an error is recorded but no dialog is opened, an old "Update Error!" dialog no longer gets as far as the title comparison.

Both theories want the same rule, so one small helper carries it: take Latest, require that it is not null, require that it is not the earlier object, and return it. The null check is needed next to the identity check, because null also differs from an earlier dialog and would otherwise slip through to a null reference. If Latest is null at the beginning, for instance when the case runs alone, any real dialog satisfies the helper. Clearing Latest before each case would be the obvious alternative, but I do not know that it can be set from here, and comparing objects follows what the front-end case does already.

I do not claim that the present dialog checks let a broken game pass today. In the suspend test the message prefix differs between the football and baseline cases, and the missing-asset test cannot get past a null error. The gain is that each check now concerns the dialog of its own case, and that a failure points at its cause. No existing assertion goes away or becomes weaker, and the expected titles and messages stay as they are.

These are tests, so what needs pinning down is mostly how they behave by hand. Renaming SplashLite.xnb to its set-aside name before a run should leave the class passing and the file back in place, and so should a run with both files present. The comments need to follow as well: the one at the top of the file describes only the move aside and back in finally, and the one on the saved dialog mentions only the front-end case, so both should describe the wider use.

@@ -2,7 +2,9 @@
  * Checks how the game reacts to suspend and resume, and to an asset that cannot be loaded. Suspend
  * and resume are fired through the platform's resume manager. Results are read from the settings
  * file, the connection manager and private fields of CMainGame. The error test moves a content
- * file aside before the game is built and moves it back in finally.
+ * file aside before the game is built and moves it back in finally. A run that is killed in between
+ * leaves the file aside, so every test here first puts back what it finds there.
+ * AlertDialog.Latest outlives a test, so a dialog counts only when it is not the one from before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 	/// </summary>
 	public class PauseAndErrorTests
 	{
+		// The content files that the error test takes away, one for each title.
+		private const string SplashAsset = "Graphics/SplashLite.xnb";
+		private const string FrontEndAsset = "Graphics/FrontEnd/Agree.xnb";
+
+		// Added to the name of a content file while the game must not find it.
+		private const string AsideSuffix = ".aside";
+
+		/// <summary>
+		/// Runs before every case and undoes what a killed run left behind. The suspend cases need
+		/// this too, as they start the game with the same content files.
+		/// </summary>
+		public PauseAndErrorTests()
+		{
+			foreach (string asset in new[] { SplashAsset, FrontEndAsset })
+				PutBackLeftover(AssetPath(asset));
+		}
+
 		/// <summary>
 		/// On the front end, suspend saves and disconnects but shows no dialog. During the football
 		/// game or the baseline, it also drops the scenario and shows a one-button Welcome Back
@@ -45,7 +64,8 @@
 				// The file is deleted first, so its presence afterwards shows that suspend saved
 				// it.
 				File.Delete(settingsFile);
-				// Kept to show that no newer dialog appears in the front-end case.
+				// Kept to show that no newer dialog appears in the front-end case, and that the
+				// Welcome Back dialog of the other cases is a newer one.
 				AlertDialog before = AlertDialog.Latest;
 				CEegConnectionManager connection = CGameHarness.Get<CEegConnectionManager>(harness.Game, "ConnectionManager");
 
@@ -64,7 +84,7 @@
 					Assert.Null(CGameHarness.Get<CDialogBase>(harness.Game, "ResumeDialog"));
 					return;
 				}
-				AlertDialog dialog = AlertDialog.Latest;
+				AlertDialog dialog = DialogNewerThan(before);
 				Assert.Equal("Welcome Back!", dialog.Title);
 				Assert.StartsWith(message, dialog.Message);
 				Assert.Null(dialog.NegativeText);
@@ -89,12 +109,14 @@
 		/// exception.
 		/// </summary>
 		[Theory]
-		[InlineData("Graphics/SplashLite.xnb", "Content Error!")]
-		[InlineData("Graphics/FrontEnd/Agree.xnb", "Update Error!")]
+		[InlineData(SplashAsset, "Content Error!")]
+		[InlineData(FrontEndAsset, "Update Error!")]
 		public void AMissingAssetShowsTheErrorDialogAndOkEndsTheGameWithIt(string asset, string title)
 		{
-			string path = Path.Combine(AppContext.BaseDirectory, "Content", asset);
-			File.Move(path, path + ".aside");
+			// Another test may have left a dialog behind, which must not be taken for this one's.
+			AlertDialog before = AlertDialog.Latest;
+			string path = AssetPath(asset);
+			File.Move(path, path + AsideSuffix);
 			try
 			{
 				using (CGameHarness harness = new CGameHarness())
@@ -111,7 +133,10 @@
 						error = CGameHarness.Get<Exception>(harness.Game, "UnhandledException");
 					}
 
-					AlertDialog dialog = AlertDialog.Latest;
+					// Checked before the dialog, so that a game that gets by without the asset
+					// fails with the reason.
+					Assert.True(error != null, "The game recorded no unhandled exception with " + asset + " missing.");
+					AlertDialog dialog = DialogNewerThan(before);
 					Assert.Equal(title, dialog.Title);
 					Assert.Equal(error.Message, dialog.Message);
 					Assert.Contains(Path.GetFileNameWithoutExtension(asset), dialog.Message);
@@ -127,8 +152,42 @@
 			}
 			finally
 			{
-				File.Move(path + ".aside", path);
+				File.Move(path + AsideSuffix, path);
 			}
+		}
+
+		/// <summary>
+		/// The full path of a content file that is named relative to the Content directory.
+		/// </summary>
+		private static string AssetPath(string asset)
+		{
+			return Path.Combine(AppContext.BaseDirectory, "Content", asset);
+		}
+
+		/// <summary>
+		/// Puts back a content file that a killed run left aside. If a build has supplied the file
+		/// again since then, that one stays and the one left aside is deleted.
+		/// </summary>
+		private static void PutBackLeftover(string path)
+		{
+			string aside = path + AsideSuffix;
+			if (!File.Exists(aside))
+				return;
+			if (File.Exists(path))
+				File.Delete(aside);
+			else
+				File.Move(aside, path);
+		}
+
+		/// <summary>
+		/// The latest dialog, which must exist and must not be the given earlier one.
+		/// </summary>
+		private static AlertDialog DialogNewerThan(AlertDialog before)
+		{
+			AlertDialog dialog = AlertDialog.Latest;
+			Assert.NotNull(dialog);
+			Assert.NotSame(before, dialog);
+			return dialog;
 		}
 	}
 }
